The check that every binding of a registered view names a property of its view model only reads bindings written in attributes. A binding written as an element, alone or inside a MultiBinding, is passed over, so a misspelt path or a both-ways binding to a read-only property goes unnoticed there. A DataContext set as an element is likewise ignored, and bindings under it are judged against the wrong class. WPF does not run in these tests, so this check is what catches such mistakes. Bindings and data contexts in element form should be checked like those in attributes.

BindingFaults walks a view's markup, and the only place it looks for a binding is the attribute loop: an attribute counts when its value matches the regular expression for an opening {Binding. The child loop then goes down into every element with the same context. An element called Binding is walked like any other, and its Path attribute holds a plain name rather than a markup extension, so the regular expression never matches it. Nothing is reported, whatever the path says.

That matters because the element form is the only way to write the parts of a MultiBinding, and it is the usual form when a binding carries validation rules. Those bindings are at least as easy to get wrong as the short ones. With the view model standing in as FileInfo, a TextBlock whose Text attribute is {Binding Missing} gives "Missing: FileInfo has no public property Missing". The same TextBlock with a Binding element of Path Missing inside TextBlock.Text gives no fault at all today. With the new lines both give that one fault.

The data context has the same gap from the other side. The summary says no context is known below an element that sets its own DataContext, but the loop only drops the context after an attribute named DataContext. For a Grid with a Grid.DataContext child, the Grid's other attributes and its other children are still compared with the inherited class. Take a Grid whose Tag is {Binding Missing}, whose Grid.DataContext holds a Binding to Missing, and whose TextBlock also binds Missing. Today the Tag and the TextBlock each yield a fault, though neither reads the inherited context, while the one binding that does read it is skipped. Afterwards exactly one fault remains, from the DataContext binding itself.

I want one set of rules for both forms, so BindingFault should judge a target name, a property and already parsed arguments instead of taking the element and the raw markup. The attribute loop then passes the element's name and the result of BindingArguments. The alternative of turning a Binding element back into a {Binding ...} string and feeding it to the existing parser means quoting commas and braces just so they can be taken apart again, and a nested RelativeSource has no simple text to write. Reading the dictionary straight from the XML is shorter and safer.

For the element form, the arguments come from the attributes that have no namespace, which keeps x: attributes and prefixed namespace declarations out. Property elements such as Binding.RelativeSource or Binding.Source are added under the part after the dot. That is enough for the existing test on ElementName, RelativeSource and Source, since it only asks whether the key is there. A binding whose source is set in a child element is therefore left alone, as it should be.

The target needs some care, because the both-ways rule depends on it when no mode is named. The parent of a Binding element is normally a property element such as TextBox.Text, so I split that name at the dot and resolve the owner in the parent's own namespace. Where the parent is a MultiBinding or a PriorityBinding, I climb past it to the property element outside. A MultiBinding's Mode is the default for the bindings in it, so it fills in where a part names none, and a part's own Mode wins. A Binding to FileInfo's Name inside TextBox.Text, which has no public setter, then reports "Name: bound both ways (TextBox.Text) to a property without a public setter", directly or inside a MultiBinding, and nothing when the MultiBinding says OneWay.

The order inside BindingFaults matters too. The DataContext element has to be read with the inherited context before the attribute loop starts, and the context is dropped only after that. Otherwise the element's own attributes would still be compared with the wrong class. The child loop then has to leave that one child out, so that it is not walked a second time. This only withdraws comparisons with a class those bindings do not read.

For existing attribute bindings that are not on or below an element with a DataContext child, the verdicts and messages stay as they are, since the same arguments reach the same conditions and the target's local name is still what the message prints. Calls and WindowsProgramFolder, which the state machine definition tests also use, are not involved. The full check over the real views now reads more bindings, so it may turn up real faults in markup it used to skip. That still has to be checked by running it against a build of the Windows program.

Because the full check needs the whole program, I want a small test beside it that feeds short pieces of markup directly to BindingFaults. It should take its controls from the real PresentationFramework reference assembly, so that the default of TextBox.Text comes from a real type name rather than an explicit Mode. FileInfo serves well as the context, having a read-only Name and a writable IsReadOnly.

The cases worth pinning down are the attribute and element forms giving the same missing-property fault, a single binding and one in a MultiBinding both caught by the both-ways default, the MultiBinding's OneWay silencing it, a RelativeSource child exempting the binding, and the Grid with its own DataContext giving exactly one fault. Comparing whole lists of faults, not just whether there are any, also shows that nothing is reported twice.

@@ -156,6 +156,28 @@
                 : new[] { pair.ViewModel + " is no class of the user interface" };
         }).Distinct().ToList();
         Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    [Fact]
+    public void ABindingWrittenAsAnElementIsCheckedAsOneWrittenInAnAttribute()
+    {
+        using var context = new MetadataLoadContext(new PathAssemblyResolver(
+            Directory.GetFiles(Path.GetDirectoryName(typeof(object).Assembly.Location)!, "*.dll").Concat(WindowsDesktopReferences())));
+        var controls = context.LoadFromAssemblyName("PresentationFramework");
+        // FileInfo serves as the view model: its Name has no setter, its IsReadOnly has one.
+        IEnumerable<string> Faults(string markup) =>
+            BindingFaults(XElement.Parse(markup), typeof(FileInfo), name => controls.GetType("System.Windows.Controls." + name.LocalName));
+
+        var missing = new[] { "Missing: FileInfo has no public property Missing" };
+        var bothWays = new[] { "Name: bound both ways (TextBox.Text) to a property without a public setter" };
+        Assert.Equal(missing, Faults("<TextBlock Text='{Binding Missing}' />"));
+        Assert.Equal(missing, Faults("<TextBlock><TextBlock.Text><Binding Path='Missing' /></TextBlock.Text></TextBlock>"));
+        Assert.Equal(bothWays, Faults("<TextBox><TextBox.Text><Binding Path='Name' /></TextBox.Text></TextBox>"));
+        Assert.Equal(bothWays, Faults("<TextBox><TextBox.Text><MultiBinding><Binding Path='Name' /><Binding Path='IsReadOnly' /></MultiBinding></TextBox.Text></TextBox>"));
+        Assert.Empty(Faults("<TextBox><TextBox.Text><MultiBinding Mode='OneWay'><Binding Path='Name' /></MultiBinding></TextBox.Text></TextBox>"));
+        Assert.Empty(Faults("<TextBlock><TextBlock.Text><Binding Path='Missing'><Binding.RelativeSource><RelativeSource Mode='Self' /></Binding.RelativeSource></Binding></TextBlock.Text></TextBlock>"));
+        // Only the DataContext's own binding reads the inherited context.
+        Assert.Equal(missing, Faults("<Grid Tag='{Binding Missing}'><Grid.DataContext><Binding Path='Missing' /></Grid.DataContext><TextBlock Text='{Binding Missing}' /></Grid>"));
     }
 
     [Fact]
@@ -462,7 +484,8 @@
     /// The faults of a view's bindings to its data context (the view model; inside a template, the template's DataType, none
     /// known without one or below an element that sets its own DataContext): a path whose first name is no public property
     /// of the context's class, and a binding both ways to a property without a public setter. A binding with an element
-    /// name, a relative source or a source of its own does not read the data context.
+    /// name, a relative source or a source of its own does not read the data context. Bindings and data contexts written as
+    /// elements count as those written in attributes.
     /// </summary>
     private static IEnumerable<string> BindingFaults(XElement element, Type? context, Func<XName, Type?> typeOf)
     {
@@ -474,9 +497,27 @@
                 : typeOf((dataType.Length > 1 ? element.GetNamespaceOfPrefix(dataType[0])! : element.GetDefaultNamespace()) + dataType[^1]);
         }
 
+        if (name == "Binding" && context != null && ElementBindingFault(element, context, typeOf) is { } elementFault)
+        {
+            yield return elementFault;
+        }
+
+        // A DataContext set as an element reads the inherited context, which nothing else of this element does then.
+        var ownContext = element.Elements().FirstOrDefault(child => child.Name.LocalName.EndsWith(".DataContext", StringComparison.Ordinal));
+        if (ownContext != null)
+        {
+            foreach (var fault in BindingFaults(ownContext, context, typeOf))
+            {
+                yield return fault;
+            }
+
+            context = null;
+        }
+
         foreach (var attribute in element.Attributes().OrderBy(a => a.Name.LocalName != "DataContext"))
         {
-            if (context != null && Regex.IsMatch(attribute.Value, @"^\{Binding[\s}]") && BindingFault(element, attribute.Name.LocalName, attribute.Value, context, typeOf) is { } fault)
+            if (context != null && Regex.IsMatch(attribute.Value, @"^\{Binding[\s}]")
+                && BindingFault(element.Name, attribute.Name.LocalName, BindingArguments(attribute.Value), context, typeOf) is { } fault)
             {
                 yield return fault;
             }
@@ -484,15 +525,34 @@
             context = attribute.Name.LocalName == "DataContext" ? null : context;
         }
 
-        foreach (var fault in element.Elements().SelectMany(child => BindingFaults(child, context, typeOf)))
+        foreach (var fault in element.Elements().Where(child => child != ownContext).SelectMany(child => BindingFaults(child, context, typeOf)))
         {
             yield return fault;
         }
     }
 
-    private static string? BindingFault(XElement target, string property, string markup, Type context, Func<XName, Type?> typeOf)
-    {
-        var arguments = BindingArguments(markup);
+    /// <summary>The fault of a binding written as an element: it is bound to the property element around it, and takes the
+    /// mode of a MultiBinding around it when it names none.</summary>
+    private static string? ElementBindingFault(XElement binding, Type context, Func<XName, Type?> typeOf)
+    {
+        var arguments = binding.Attributes().Where(a => a.Name.Namespace == XNamespace.None).ToDictionary(a => a.Name.LocalName, a => a.Value);
+        foreach (var part in binding.Elements())
+        {
+            arguments[part.Name.LocalName.Split('.')[^1]] = part.Value.Trim();
+        }
+
+        var target = binding.Parent!;
+        for (; target.Name.LocalName is "MultiBinding" or "PriorityBinding"; target = target.Parent!)
+        {
+            arguments.TryAdd("Mode", (string?)target.Attribute("Mode") ?? "Default");
+        }
+
+        var names = target.Name.LocalName.Split('.');
+        return BindingFault(target.Name.Namespace + names[0], names[^1], arguments, context, typeOf);
+    }
+
+    private static string? BindingFault(XName target, string property, Dictionary<string, string> arguments, Type context, Func<XName, Type?> typeOf)
+    {
         var path = arguments.GetValueOrDefault("Path", string.Empty);
         if (new[] { "ElementName", "RelativeSource", "Source" }.Any(arguments.ContainsKey) || path is "" or "." || path[0] is '(' or '[')
         {
@@ -514,8 +574,8 @@
 
         var mode = arguments.GetValueOrDefault("Mode", "Default");
         var twoWay = mode is "TwoWay" or "OneWayToSource"
-                     || mode == "Default" && typeOf(target.Name) is { } type && BaseTypes(type).Any(t => TwoWayByDefault.Contains(t.FullName + "." + property));
-        return twoWay && member != null && member.GetSetMethod() == null ? $"{path}: bound both ways ({target.Name.LocalName}.{property}) to a property without a public setter" : null;
+                     || mode == "Default" && typeOf(target) is { } type && BaseTypes(type).Any(t => TwoWayByDefault.Contains(t.FullName + "." + property));
+        return twoWay && member != null && member.GetSetMethod() == null ? $"{path}: bound both ways ({target.LocalName}.{property}) to a property without a public setter" : null;
     }
 
     private static PropertyInfo? Property(Type type, string name) =>
